The on-screen sticks only listen to touches, so in the editor and in desktop builds, where there are no touches, they never move. The steering stick stays centred and the throttle stays at its bottom rest. The only way to test flying without a phone is the keyboard or gamepad throttle push, which is all-or-nothing.

A left mouse press that lands on a stick should take hold of it. Dragging should move it exactly as a finger would, with the same clamping and the same `fingerDown` reporting. Releasing the button should let it spring back. Touch input must keep working as it does now.

Today `Update` computes the stick's screen centre whenever it is flagged dirty, then walks `Input.touches`. A touch in its `Began` phase whose offset from the centre lies within `radius` claims the stick by storing its `fingerId`. While that finger stays down, the offset divided by `radius`, clamped to the unit circle, becomes `posx`/`posy`. When the finger ends or is cancelled, or simply disappears from the list, `reset()` puts the stick back at rest.

Nothing else feeds the stick. On a machine without a touch screen, `Input.touches` is empty every frame, so the loop body never runs, `fingerId` stays -1 and the values never leave their rest position. For the throttle stick that is `posy` -1. The control code reads `throttleStick.posy > (-0.84)` and the steering stick's `posx`/`posy` against a dead zone, so in the editor the plane can only be steered by other inputs.

I want the mouse to behave as one more finger. The cleanest way to fit it into the existing bookkeeping is to let `fingerId` hold a value that no touch can have. Unity's touch finger ids are never negative, and -1 already means "free", so -2 is safe. I will name it with a private constant so the comparisons read clearly. The touch loop needs no change to coexist with it. With `fingerId` at -2, the loop never grabs (it only grabs when `fingerId == -1`), and every touch fails `t.fingerId != fingerId` and is skipped.

The offset-to-position arithmetic now has to serve two pointers. So I am moving the block that sets `fingerDown`, divides by `radius` and normalises by length into a small private method that both paths call. The touch path then calls it with the same `offset` it computed before, followed by the same `return`, so touch behaviour is arithmetically identical.

The mouse block sits after the touch loop and before the final "nobody holds it" reset. It runs only when `Input.touchCount == 0` and `Input.mousePresent`. The touch-count guard matters: on phones Unity mirrors touches into mouse events by default, and without the guard a single finger would be seen twice. With no touches present, the block builds the offset from `Input.mousePosition` against the same `centre`. It claims the stick on `Input.GetMouseButtonDown(0)` if the press lands within `radius`, using the same squared-distance test as touches. Once the mouse holds the stick, `Input.GetMouseButton(0)` going false resets it and returns; otherwise the shared method moves the stick. A drag that leaves the circle keeps control, exactly like a finger does.

A simpler alternative would be a separate mouse-only branch that writes `posx`/`posy` whenever the button is down, without claiming. That would let a press anywhere on the screen move both sticks at once and would ignore the start-inside-radius rule. Reusing `fingerId` keeps the ownership semantics that the touch path already has, including the fact that `fingerDown` is true only while the stick is actually held. The fire-button logic depends on that flag, checking `! self.joystick.fingerDown`.

A worked example, with `radius` 100 and the centre at (200, 150). A press and drag to (260, 230) gives an offset of (60, 80), a length of exactly 1, so `posx` 0.6 and `posy` 0.8 with no clamping. Dragging on to (400, 150) gives (200, 0), which first becomes 2 and 0 and then clamps to 1 and 0. Under the present lines both cases leave the stick at rest, since there are no touches. A press at (350, 150) is 150 pixels out, beyond the 100-pixel radius, so it never claims the stick, and later movement of that held button does nothing. That matches a finger that begins outside the circle.

Edge cases. If a touch appears while the mouse holds the stick, as on a touch-screen laptop, the mouse block is skipped that frame. `fingerId` is not -1, so the final check resets the stick. A fresh touch or click is then needed, which seems the right, conservative outcome. If the control code calls `reset()` while the button is held, `fingerId` returns to -1, and because `GetMouseButtonDown` fires only on the press frame, the stick is not re-grabbed until the next click. That is the same as a finger, which must begin again to reclaim. `pushup` is untouched. It still sets full up deflection and persists until someone resets, and the mouse path leaves it alone while `fingerId` is -1. With two sticks on screen, each one checks its own centre, so a click claims only the stick it lands on.

The class summary claims a touch is the only way to take the stick, so I am extending it to describe the mouse behaviour. The callers need no change: the public fields, `pushup`, `reset` and `dirtyFlagDirty` keep their signatures and meaning.

A test should pin down four things in editor play mode. A click inside the radius sets `fingerDown` and yields 0.6/0.8 for the offset above. A drag past the edge clamps to the unit circle. Releasing the button restores the rest position, so the throttle is back at -1. A click outside the radius leaves the stick untouched. On a device, a single-finger drag must still give the same values as before, with no doubled handling.

@@ -3,7 +3,9 @@
 /// <summary>
 /// On-screen stick. A touch that starts within radius pixels of the stick's screen position takes
 /// it; posx/posy are the finger's offset over radius, clamped to the unit circle, until the finger
-/// lifts. The throttle stick rests at the bottom (posy -1), the steering stick in the middle.
+/// lifts. When no finger is on the screen, a left mouse press within radius takes the stick the
+/// same way until the button is released, so the stick also works in the editor and on desktop.
+/// The throttle stick rests at the bottom (posy -1), the steering stick in the middle.
 /// </summary>
 public class UIJoystick : MonoBehaviour
 {
@@ -13,6 +15,9 @@
 
     public float radius = 100;
     public bool restsAtBottom = false;
+
+    // fingerId while the mouse holds the stick; touch finger ids are never negative.
+    const int MouseFingerId = -2;
 
     int fingerId = -1;
     bool centreDirty = true;
@@ -77,19 +82,47 @@
                 return;
             }
 
-            fingerDown = true;
-            posx = offset.x / radius;
-            posy = offset.y / radius;
-            float length = Mathf.Sqrt(posx * posx + posy * posy);
-            if (length > 1)
+            follow(offset);
+            return;
+        }
+
+        if (Input.touchCount == 0 && Input.mousePresent)
+        {
+            Vector2 mouseOffset = new Vector2(Input.mousePosition.x - centre.x, Input.mousePosition.y - centre.y);
+
+            if (fingerId == -1 && Input.GetMouseButtonDown(0) && mouseOffset.x * mouseOffset.x + mouseOffset.y * mouseOffset.y <= radius * radius)
+                fingerId = MouseFingerId;
+
+            if (fingerId == MouseFingerId)
             {
-                posx /= length;
-                posy /= length;
+                if (!Input.GetMouseButton(0))
+                {
+                    reset();
+                    return;
+                }
+
+                follow(mouseOffset);
+                return;
             }
-            return;
         }
 
         if (fingerId != -1)
             reset();
     }
+
+    /// <summary>
+    /// Moves the stick to a held pointer's offset from its centre, clamped to the unit circle.
+    /// </summary>
+    void follow(Vector2 offset)
+    {
+        fingerDown = true;
+        posx = offset.x / radius;
+        posy = offset.y / radius;
+        float length = Mathf.Sqrt(posx * posx + posy * posy);
+        if (length > 1)
+        {
+            posx /= length;
+            posy /= length;
+        }
+    }
 }
